What a player reports through its error event is tied to `Debug_Mode`. With it on, every event from Debug upward reaches the application as an error. With it off, only Error and Fatal do, so warnings cannot be had without a log file. Add an optional setting, `Debug_ReportLevel`, that picks the lowest Serilog level reported in either mode. In debug mode the file should still receive everything from Debug up, or from Verbose if that is chosen. Errors must always be reported, even if Fatal is chosen. Left unset, reporting stays as today, and the setting stays out of serialized XML.

The logger has two configurations and `Debug_Mode` picks between them. In debug mode it is built with `MinimumLevel.Debug()` and feeds both the observer and a file. Otherwise it is built with `MinimumLevel.Error()`, and the observer still receives whatever passes. The observer is the route to the application, because its events are rendered in `_loggerSink_OnErrorX` and dispatched through `OnErrorCall`.

So one boolean answers two separate questions: whether a detailed log is kept on disk, and how much the application is told. Someone who wants a full file for later study also gets every Debug and Information event delivered as if it were an error. Someone who wants to hear about warnings has to accept a file and all the Debug chatter along with them. Neither wish is unusual for a player embedded in a desktop program.

A nullable `LogEventLevel` property suits this well. The type already appears in the file sink call and in the handler's event, so there is no new vocabulary and no new import. Null means that the mode decides, which is today's behaviour. A plain enum would need a default value, and no single value is right for both modes: Debug would flood the quiet mode and Error would silence the verbose one.

I considered simply moving the logger's minimum level to the chosen value. That works outside debug mode but spoils the main case inside it, since the minimum applies to every sink and choosing Warning would empty the file of Debug and Information events. The capture level and the report level therefore have to be two values. `GetReportLevel` says what the application hears, and `GetCaptureLevel` says what the logger lets through at all.

The filter itself belongs at the top of `_loggerSink_OnErrorX`, before the formatter is created. Both logger configurations share that one handler, so a single comparison covers them, and a dropped event costs neither a formatter nor a string buffer. Restricting the observer sink inside each configuration is the alternative, but then the same rule stands in two builder chains and can drift apart.

Take a player in debug mode that logs an Information event. Under the present lines the minimum is Debug, the event passes, the file gets it and the handler renders it for the application. With `Debug_ReportLevel` set to Warning, `GetReportLevel` returns Warning, and `GetCaptureLevel` lowers that to Debug because the mode is on. The file still gets the event, while the handler sees Information below Warning and returns. A Warning event in the same setup reaches both.

Now take a player with debug mode off that logs a Warning. Today `MinimumLevel.Error()` discards it before any sink sees it. With the report level at Warning, both helpers return Warning, the logger lets the event through, and the handler passes it on because Warning is not below Warning. No file is involved, since that configuration has no file sink. The debugger output sink in the same chain shows the warning too, which seems natural and needs no separate switch.

With nothing set, the results have to match today's exactly. `GetReportLevel` then returns Debug in debug mode and Error otherwise, and `GetCaptureLevel` returns the same value in each case. Those are the two minimums hard-coded now, so the handler's comparison never rejects anything the logger has let through. The WinForms control that forwards `Debug_Mode` and `Debug_Dir` to this core gets what it gets today.

The two ends of the scale need a decision. Fatal sits above Error, and honouring it literally would hide ordinary errors from the application. Error-level telemetry probably hangs on the same route, so it would fall silent as well. I treat anything above Error as Error and say so in the property's documentation. Throwing from the setter would be stricter, but a diagnostics setting that can bring down the host at start-up is a poor trade.

Verbose is the other end. In debug mode the present minimum is Debug, so a report level of Verbose would deliver nothing extra unless the minimum drops with it. `GetCaptureLevel` only pulls levels above Debug down and leaves Verbose alone, so the logger then captures Verbose and the file receives it too, as its own bound is already Verbose. The comment beside the file sink says the Debug minimum limits it, which stops being the whole truth, so I reword it. `SerilogConverters` probably maps Verbose sensibly, but that still has to be checked, because neither configuration lets that level through today.

The setter follows its neighbours: an unchanged value returns early, and a changed one calls `LoggerConfigure`. The rebuild is necessary because the minimum is passed in when the logger is created. A `LoggingLevelSwitch` would avoid it, but it would be a second mechanism next to settings that already rebuild, for a value people will probably set once. The field is assigned before the rebuild, so the new logger is built from the new level.

I mark the property with `XmlIgnore`. If a player is serialized, a nullable enum would otherwise add an element to the saved XML, even when it is null. Keeping the output as it is matters more to me than persisting a diagnostics preference, and an application can set the level again at start-up. The cost is that a saved player forgets its choice, which the documentation states.

One consequence deserves plain wording. An event that gets past the filter is handled like any other error report, so choosing Warning outside debug mode means warnings also set `ErrorHappen` and may open the fallback log dialog when nobody subscribes. Debug mode already treats low-level events that way, so I keep the meaning and document the flag. The WinForms control keeps its core private, so its users will need a forwarding property there before they can reach the setting; that is a separate step.

Tests should pin the level table. Unset, debug mode delivers a Debug event and the normal mode delivers Error but not Warning. With Warning chosen, both modes deliver Warning and withhold Information, and the debug file still holds that Information event once the logger is closed. With Fatal chosen, an Error event still arrives. With Verbose chosen in debug mode, a Verbose event arrives and is in the file. A last case sets the level, returns it to null, and expects the mode's own threshold again.

@@ -1,8 +1,9 @@
 /*
  * Sets up a media player core, routes its diagnostics and forwards public events to private
- * delegate fields. Each change to the debug-directory, debug-mode or telemetry setting rebuilds a
- * Serilog logger. That logger feeds an observable sink whose events are rendered to text and
- * dispatched through OnErrorCall. OnErrorCall marshals each error onto a UI thread when a control
+ * delegate fields. Each change to the debug-directory, debug-mode, report-level or telemetry
+ * setting rebuilds a Serilog logger. That logger feeds an observable sink; its events at or above
+ * the report level are rendered to text and dispatched through OnErrorCall.
+ * OnErrorCall marshals each error onto a UI thread when a control
  * with a handle exists, then InvokeErrorHandler picks a subscriber, a lazily created log dialog,
  * or nothing. When telemetry is on and Sentry was initialised, it also forwards the error to
  * Sentry.
@@ -158,8 +159,8 @@
 
                 debugModeEnabled = value;
 
-                // Switching the mode changes the minimum level and whether a file sink exists, so
-                // the logger must be recreated.
+                // Switching the mode decides whether a file sink exists and can change both the
+                // minimum level and the default report level, so the logger must be recreated.
                 LoggerConfigure();
             }
         }
@@ -170,6 +171,38 @@
             // Read in InvokeErrorHandler to suppress the fallback log dialog when no error
             // subscriber is attached.
             set => messageDialogsDisabled = value;
+        }
+
+        private LogEventLevel? debugReportLevel;
+
+        /// <summary>
+        /// Gets or sets the lowest level of events that are reported as errors to the application.
+        /// Null, the default, lets Debug_Mode decide: Debug and above when it is on, Error and
+        /// above when it is off.
+        /// </summary>
+        /// <remarks>
+        /// Errors are always reported, so Fatal acts like Error. In debug mode the log file keeps
+        /// receiving everything from Debug up, whatever is chosen here, and Verbose events too if
+        /// Verbose is chosen. Each reported event sets ErrorHappen, whatever its level. The value
+        /// is left out of XML serialization, so it has to be set again on a restored player.
+        /// </remarks>
+        [XmlIgnore]
+        public LogEventLevel? Debug_ReportLevel
+        {
+            get => debugReportLevel;
+            set
+            {
+                if (debugReportLevel == value)
+                {
+                    return;
+                }
+
+                debugReportLevel = value;
+
+                // The minimum level is fixed when the logger is created and may depend on this
+                // value, so the logger must be recreated.
+                LoggerConfigure();
+            }
         }
 
         public bool Debug_Telemetry
@@ -252,6 +285,13 @@
 
         private void _loggerSink_OnErrorX(object sender, LogEvent e)
         {
+            // In debug mode the logger captures more for the file than the application may want to
+            // hear about, so events below the report level stop here, before any rendering.
+            if (e.Level < GetReportLevel())
+            {
+                return;
+            }
+
             // Renders with a fixed en-US culture so numbers and dates in messages do not depend on
             // the machine's locale.
             var templateFormatter = new MessageTemplateTextFormatter(LoggerEventTemplate,
@@ -294,6 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level handed on to the application. It never exceeds Error, so errors cannot
+        /// be hidden by the setting.
+        /// </summary>
+        private LogEventLevel GetReportLevel()
+        {
+            if (debugReportLevel == null)
+            {
+                return Debug_Mode ? LogEventLevel.Debug : LogEventLevel.Error;
+            }
+
+            return debugReportLevel.Value > LogEventLevel.Error
+                ? LogEventLevel.Error
+                : debugReportLevel.Value;
+        }
+
+        /// <summary>
+        /// The minimum level of the logger itself. Debug mode captures at least everything from
+        /// Debug up for the file, even when the application is told less.
+        /// </summary>
+        private LogEventLevel GetCaptureLevel()
+        {
+            var level = GetReportLevel();
+
+            if (Debug_Mode && level > LogEventLevel.Debug)
+            {
+                return LogEventLevel.Debug;
+            }
+
+            return level;
+        }
+
         private void LoggerConfigure()
         {
             try
@@ -321,8 +393,8 @@
 
                     // The file sink rolls at 1048576 bytes (1 MiB), flushes its buffer every 5
                     // seconds and keeps at most 3 files; its Verbose bound is still limited by the
-                    // Debug minimum.
-                    Logger = new LoggerConfiguration().MinimumLevel.Debug()
+                    // capture level, which is Debug unless Verbose reporting is asked for.
+                    Logger = new LoggerConfiguration().MinimumLevel.Is(GetCaptureLevel())
                         .Enrich.FromLogContext()
                         .WriteTo.Observers(events => events.Subscribe(loggerObserver))
                         .WriteTo.File(fileName, LogEventLevel.Verbose, LoggerFileTemplate,
@@ -333,9 +405,9 @@
                 }
                 else
                 {
-                    // Outside debug mode only Error and Fatal events are logged, and nothing is
-                    // written to disk.
-                    Logger = new LoggerConfiguration().MinimumLevel.Error()
+                    // Outside debug mode only Error and Fatal events are logged, unless
+                    // Debug_ReportLevel asks for lower levels, and nothing is written to disk.
+                    Logger = new LoggerConfiguration().MinimumLevel.Is(GetCaptureLevel())
                         .WriteTo.Observers(events => events.Subscribe(loggerObserver))
                         .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                         .CreateLogger();
